A treemap node style carries four margins for the header label and four for the body label, and each can only be set on its own. Every assignment reports itself straight away, so while a caller is part way through a group, the style holds a mix of new and old margins that anything reacting to the report could read. Let callers give all four margins of either label together, in left, top, right, bottom order, with the complete group in place before any of it is reported. The individual margin properties must keep working exactly as they do today.

The margins on this style come in two groups of four, one for the header label and one for the body label, but the type treats every margin as a separate value. The setter of HeaderLabelLeftMargin shows the pattern: it writes _headerLabelLeftMargin and immediately calls MarkDirty with "HeaderLabelLeftMargin". The comment at the top of the file says each setter does the same. The comment inside that setter spells out the consequence, namely that the header margins are set and reported one at a time.

That is fine for changing one side, but awkward for the common case of giving a label its padding. A caller writes four assignments, and between the first and the last the style describes a box nobody asked for. Whether that matters in practice depends on what MarkDirty does with the name. It lives in the base type, so I still have to check whether it only records the name or also notifies something synchronously. If it notifies, the listener can read a half-updated group; if it only records, the gain is simply a shorter and clearer call.

Take a style whose header label margins are all 0 and a caller who wants 4, 2, 4, 2 for left, top, right and bottom. Today the left assignment stores 4 and reports "HeaderLabelLeftMargin" while the other three still read 0. Anything that looks at the style at that moment sees 4, 0, 0, 0. With the grouped call, the same first report happens when the fields already hold 4, 2, 4, 2, and so do the three reports after it.

The simplest version would be a method that assigns the four properties in turn. I decide against it because it keeps exactly the interleaving described above and only saves typing. Writing the four fields first and then calling MarkDirty four times costs a few more lines and gives the method a real guarantee: no report goes out while the group is incomplete. So SetHeaderLabelMargins and SetLabelMargins each have a store part followed by a report part.

I also consider reporting one combined name for the group, such as a single margins entry. The file comment says the reported name matches the key that TreemapNodeStyleDescriptionMetadata writes for the property, so a name with no such key would probably mean nothing to whatever consumes it. Keeping the four existing names means the metadata needs no new entries, and consumers keep receiving names they already know. For the same reason I do not add a margin structure as a new property: it would need its own key and would duplicate values the style already holds.

The two groups stay separate. A header label and a body label are padded independently, and a single method taking eight doubles would be easy to call wrongly. Both methods take left, top, right, bottom, which is the order in which the header fields begin and the order I use for the reports as well. Four doubles in a row can still be swapped by mistake, so the parameter documentation names the property each one feeds.

Edge cases follow what the margins do already. The field comment says margins read 0 until set and that negative values are stored as given, and the new methods apply no range check either. Calling SetLabelMargins(-1, 0, 0, 0) stores -1 for the left body margin and reports all four names. The reports go out even for sides whose value does not change, which agrees with the left header setter, where MarkDirty follows the store without any comparison. Skipping unchanged sides would make the grouped call behave differently from the single assignments it replaces.

TreemapNodeStyleMappingDescription derives from this type, so mappings gain both methods without any work of their own. TreemapNodeStylingEventArgsDescription exposes a Style of this type, so code holding that style can use them too. Nothing existing changes signature or behaviour, and the property setters keep their own store and report. A clash with a member of the same name on the base type or the mapping type is unlikely, but a build of the whole project settles that.

Some comments have to move with the code. The one in the left header setter talks about the four header margins being set and reported one at a time, which stops being the full story once a grouped call exists. I reword it to say what that property alone does and to point to the method. The file comment and the field comment each get a sentence so that a reader learns about the grouped form where margins are first described.

A test should set 4, 2, 4, 2 on a fresh style through SetHeaderLabelMargins and read the four header properties back, using four distinct values in a second case so that swapped sides show up. It should confirm that the body label margins still read 0, then repeat the check the other way round for SetLabelMargins. If the base type offers a way to observe reported names, the test should also pin that each of the four names is reported once, left first, and that all four values are already readable at the first report.

@@ -3,7 +3,9 @@
  * header and body labels, header height, label alignment, fill, outline and stroke thickness. Each
  * setter stores its value and then calls MarkDirty with the property name, which matches the key
  * that TreemapNodeStyleDescriptionMetadata writes for it. TreemapNodeStyleMappingDescription
- * derives from this type and overrides Type, so mappings carry these same properties.
+ * derives from this type and overrides Type, so mappings carry these same properties. The methods
+ * SetHeaderLabelMargins and SetLabelMargins store a group of four margins first and then call
+ * MarkDirty once for each of the four property names.
  */
 using System;
 
@@ -32,7 +34,8 @@
 		private string _headerHoverTextColor;
 		/// <summary>
 		/// Margins read 0 until set, and no range check is made, so negative values are stored as
-		/// given.
+		/// given. Each margin has its own property, and each group of four can also be set in one
+		/// call.
 		/// </summary>
 		private double _headerLabelLeftMargin;
 		private double _headerLabelTopMargin;
@@ -203,8 +206,8 @@
             set
             {
                 this._headerLabelLeftMargin = value;
-                // The four header label margins are set and reported one at a time, so setting all
-                // four reports four names.
+                // Stores and reports the left margin only. SetHeaderLabelMargins stores all four
+                // header label margins before it reports their four names.
                 MarkDirty("HeaderLabelLeftMargin");
             }
 		}
@@ -261,6 +264,30 @@
 		}
 
 		#endregion // HeaderLabelBottomMargin
+		#region SetHeaderLabelMargins
+
+		/// <summary>
+		/// Sets the four header label margins in one call. All four values are stored before the
+		/// first name is reported, so a report never goes out while the group is half updated.
+		/// </summary>
+		/// <param name="left">Value for HeaderLabelLeftMargin.</param>
+		/// <param name="top">Value for HeaderLabelTopMargin.</param>
+		/// <param name="right">Value for HeaderLabelRightMargin.</param>
+		/// <param name="bottom">Value for HeaderLabelBottomMargin.</param>
+		public void SetHeaderLabelMargins(double left, double top, double right, double bottom)
+		{
+			this._headerLabelLeftMargin = left;
+			this._headerLabelTopMargin = top;
+			this._headerLabelRightMargin = right;
+			this._headerLabelBottomMargin = bottom;
+
+			MarkDirty("HeaderLabelLeftMargin");
+			MarkDirty("HeaderLabelTopMargin");
+			MarkDirty("HeaderLabelRightMargin");
+			MarkDirty("HeaderLabelBottomMargin");
+		}
+
+		#endregion // SetHeaderLabelMargins
 		#region LabelLeftMargin
 
         [Infragistics.Portable.Runtime.ClientName("labelLeftMargin")]
@@ -329,6 +356,30 @@
 		}
 
 		#endregion // LabelBottomMargin
+		#region SetLabelMargins
+
+		/// <summary>
+		/// Sets the four body label margins in one call, storing all of them before the first name
+		/// is reported, as SetHeaderLabelMargins does for the header label.
+		/// </summary>
+		/// <param name="left">Value for LabelLeftMargin.</param>
+		/// <param name="top">Value for LabelTopMargin.</param>
+		/// <param name="right">Value for LabelRightMargin.</param>
+		/// <param name="bottom">Value for LabelBottomMargin.</param>
+		public void SetLabelMargins(double left, double top, double right, double bottom)
+		{
+			this._labelLeftMargin = left;
+			this._labelTopMargin = top;
+			this._labelRightMargin = right;
+			this._labelBottomMargin = bottom;
+
+			MarkDirty("LabelLeftMargin");
+			MarkDirty("LabelTopMargin");
+			MarkDirty("LabelRightMargin");
+			MarkDirty("LabelBottomMargin");
+		}
+
+		#endregion // SetLabelMargins
 		#region HeaderHeight
 
         [Infragistics.Portable.Runtime.ClientName("headerHeight")]
